Removing a row, a column or the whole design from the annual IS entries cannot be taken back. The entries vanish from the in-memory list, and the only way to recover them is to reload, which also discards every other unsaved change. Let the rest of the program undo these removals one at a time, newest first, back to the last successful save, and ask whether there is anything to undo. An undo must not overwrite or double an entry created since for the same column and row. Clearing the design may read the stored entries first.

The list of entries lives in `_SociedadesAnuales`, and three operations take entries out of it: `SociedadesBorrarColumna`, `SociedadesBorrarFila` and `BorrarDiseno`. The first two build a new list of the entries whose key differs from the one given. The third assigns a brand new empty list. In all three cases whatever is left out is simply forgotten, because nothing else in this class holds on to it.

That is awkward because the removal is in memory only and the stored entries go at the next `_Save`. There is a stretch of time in which the user could still change their mind, yet the class offers nothing for it. Reloading from the database brings the removed entries back, but it also throws away everything else done since the last save, including entries that have never been stored at all.

Take a list with entries at (C1, F1), (C2, F1) and (C1, F2), written as column and row. Today `SociedadesBorrarFila("F1")` leaves only (C1, F2), and the other two objects are unreachable from here. With the new lines the list after the call is the same, but the two F1 entries sit on a stack, and `SociedadesDeshacerBorrado` puts them back behind (C1, F2) and returns true.

I keep the removed entries themselves rather than a snapshot of the whole list. A snapshot would be simpler to restore, but it would also wipe out anything created between the removal and the undo. The design code calls `SociedadesCrear` once per row or once per column when it adds a column or a row, so such additions in between are perfectly ordinary, and undoing a removal has no business touching them.

The same observation is why I limit undo to removals. A new column turns into a whole series of creation calls, so a step per call would make the user undo a single action many times over. Each removal, by contrast, arrives here as one call that covers the entire row, column or design, which makes it a natural unit to take back.

The next question is what a removal that matches nothing should do. It is tempting to skip it, but I record an empty step. The design object removes a row or column of its own and tells this table about it. If a row has no entries here and I record nothing, undoing that row would pop the previous step and bring back entries of some other row. One step per call keeps the pairing exact, and undoing an empty step returns true and leaves the entries as they are.

Newest first also matters for overlapping removals. Starting again from the three entries, removing row F1 and then column C1 leaves nothing: the first step holds (C1, F1) and (C2, F1), the second holds only (C1, F2). The first undo brings back (C1, F2), the second brings back the two F1 entries. No entry is held by two steps, since a removal can only take what is still in the list.

The delicate case is an entry created again before the undo. Suppose row F1 is removed and a fresh entry is made at (C1, F1). Restoring blindly would leave two entries for one pair, and both would go into the next insert batch. So the undo compares each kept entry with the list as it stands and leaves out any whose `_Columna` and `_Clau` are already taken. The fresh entry wins, (C2, F1) comes back, and the old (C1, F1) is dropped for good.

That comparison runs against the list as it was before the undo starts, not against the list being filled. If the removed set itself held two entries for one pair, both were there before the removal and both should return. Checking against the growing list would quietly lose the second, and an undo is the wrong moment to start cleaning up duplicates.

`BorrarDiseno` needs the most care. Today it replaces the field without looking at it, so it works even if the list has never been read. To be able to undo it I have to know what was in it, so it now goes through `_Sociedades`, which loads the list on first use. The cost is one read when clearing a design whose entries nobody has asked for yet. The result is still an empty list, and its comment has to mention the read.

The history needs an end as well. I empty it in `_Save` when the result is true, because from then on the saved set is the new baseline, and the steps would otherwise pile up for as long as the object lives. If the inserts fail, `_Save` tries to write the previous stored set back and returns false, so the pending removals still make sense and the history stays. The returned value itself does not change.

The two filtering loops are the same apart from the key they compare, and each would need the same extra bookkeeping. I move the split into one private helper, `SociedadesApartar`, which takes the condition for removal, pushes the matching entries and hands back the rest in their existing order. The conditions flip from `!=` to `==`, since they now say what goes instead of what stays. Both methods keep their signatures and their constant true result, so the design code that calls them needs no change.

Restored entries go to the end of the list instead of their old positions. Remembering positions would mean reconciling them with later removals and additions, and a position probably carries little meaning because each entry is identified by its column and row; whether any screen leans on the order still has to be checked. `_HayBorrados` exists so that a screen can enable or disable its undo command without trying it first. Calling the undo with no steps left returns false and changes nothing. Wiring both into the design object is a separate piece of work, since that object has its own rows and columns to restore.

A test should pin down that a row removal followed by an undo gives back the same entry objects, that two removals come back in reverse order, and that a removal without matches consumes exactly one undo. It should also check that a re-created pair keeps the new entry and is not doubled, that `BorrarDiseno` on a list not yet read can be undone, and that `_HayBorrados` is false after a successful `_Save` but still true after one that fails.

@@ -3,7 +3,8 @@
  * code (_Columna) and a row key (_Clau). The list loads lazily through _Sociedades and is edited
  * only in memory by the create and remove methods. _Save replaces the stored set with the current
  * list and falls back to the previous stored set if the inserts fail. Duplicar and BorrarNotas
- * write to the database at once.
+ * write to the database at once. Every removal from the list is also kept as one step that
+ * SociedadesDeshacerBorrado takes back, newest first, until a _Save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// </summary>
         private IEnumerable<DisenoBalances_Anuales_IS> _SociedadesAnuales = null;
 
+        /// <summary>
+        /// Entries taken out of the list since the last successful _Save, one element per removal
+        /// call with the newest on top. A removal that matched nothing leaves an empty element, so
+        /// removals and undo steps stay paired one to one.
+        /// </summary>
+        private readonly Stack<List<DisenoBalances_Anuales_IS>> _SociedadesBorradas = new Stack<List<DisenoBalances_Anuales_IS>>();
+
+        /// <summary>
+        /// True while there is a removal that SociedadesDeshacerBorrado can take back.
+        /// </summary>
+        internal bool _HayBorrados
+        {
+            get { return _SociedadesBorradas.Count > 0; }
+        }
+
 
         public IEnumerable<DisenoBalances_Anuales_IS> _Sociedades
         {
@@ -93,6 +109,12 @@
                     DB.SQLExec(stbGuardada.ToString());
                 }
             }
+            // The saved set is the new starting point, so earlier removals can no longer be undone.
+            // After a failed save they are kept.
+            if (llResult)
+            {
+                _SociedadesBorradas.Clear();
+            }
             return llResult;
         }
 
@@ -115,11 +137,12 @@
         }
 
         /// <summary>
-        /// Empties the list in memory only; the stored entries go at the next _Save.
+        /// Empties the list in memory only; the stored entries go at the next _Save. A list that
+        /// was not read yet is loaded first, so that the removal can be undone.
         /// </summary>
         internal void BorrarDiseno()
         {
-            _SociedadesAnuales = new List<DisenoBalances_Anuales_IS>();
+            _SociedadesAnuales = SociedadesApartar(i => true);
         }
 
         public bool _Delete()
@@ -163,14 +186,7 @@
         internal bool SociedadesBorrarColumna(string tcColumna)
         {
             bool llResult = true;
-            List<DisenoBalances_Anuales_IS> listaSociedades = new List<DisenoBalances_Anuales_IS>();
-            foreach (DisenoBalances_Anuales_IS item in _Sociedades)
-            {
-                if (item._Columna != tcColumna)
-                {
-                    listaSociedades.Add(item);
-                }
-            }
+            List<DisenoBalances_Anuales_IS> listaSociedades = SociedadesApartar(i => i._Columna == tcColumna);
             
             
             
@@ -186,17 +202,59 @@
         internal bool SociedadesBorrarFila(string tcFila)
         {
             bool llResult = true;
+            List<DisenoBalances_Anuales_IS> listaSociedades = SociedadesApartar(i => i._Clau == tcFila);
+            _Sociedades = listaSociedades;
+
+            return llResult;
+        }
+
+        /// <summary>
+        /// Records the entries that meet the condition as one undo step and returns the others in
+        /// their present order. The caller puts the returned list in place.
+        /// </summary>
+        private List<DisenoBalances_Anuales_IS> SociedadesApartar(Func<DisenoBalances_Anuales_IS, bool> borrar)
+        {
             List<DisenoBalances_Anuales_IS> listaSociedades = new List<DisenoBalances_Anuales_IS>();
+            List<DisenoBalances_Anuales_IS> listaBorradas = new List<DisenoBalances_Anuales_IS>();
             foreach (DisenoBalances_Anuales_IS item in _Sociedades)
             {
-                if (item._Clau != tcFila)
+                if (borrar(item))
+                {
+                    listaBorradas.Add(item);
+                }
+                else
                 {
                     listaSociedades.Add(item);
                 }
             }
-            _Sociedades = listaSociedades;
-
-            return llResult;
+            _SociedadesBorradas.Push(listaBorradas);
+            return listaSociedades;
+        }
+
+        /// <summary>
+        /// Takes back the newest removal by appending its entries to the list, in memory only. An
+        /// entry whose column and row have been created again since is left out. Returns false if
+        /// there is no removal to take back.
+        /// </summary>
+        internal bool SociedadesDeshacerBorrado()
+        {
+            if (!_HayBorrados)
+            {
+                return false;
+            }
+            List<DisenoBalances_Anuales_IS> listaBorradas = _SociedadesBorradas.Pop();
+            // Compared with the list before the undo, so pairs repeated within the removal all return.
+            List<DisenoBalances_Anuales_IS> listaActual = _Sociedades.ToList();
+            List<DisenoBalances_Anuales_IS> listaSociedades = listaActual.ToList();
+            foreach (DisenoBalances_Anuales_IS item in listaBorradas)
+            {
+                if (!listaActual.Any(i => i._Columna == item._Columna && i._Clau == item._Clau))
+                {
+                    listaSociedades.Add(item);
+                }
+            }
+            _Sociedades = listaSociedades;
+            return true;
         }
 
         #endregion
